Hand scanners often send a trailing carriage return or newline, or padding spaces, along with the code. Today that whitespace is stored and passed on as part of the result, or it breaks package parsing. Capture should be able to strip it before validation, as an opt-in choice so current behaviour stays the default.

Attempt copies the scanned text into Barcode exactly as it is given and then calls Validate. BasicBarcodeCaptureInstance only rejects text that is null or entirely whitespace. Anything else, including surrounding whitespace, is copied into ParsedOutput unchanged. So an input of "ABC123\r\n" succeeds with ParsedOutput "ABC123\r\n", and that value is probably what ends up in the returns list or the tracking number collection. PackageBarcodeCaptureInstance passes the same raw text to the parser. A stray trailing newline probably makes the parse throw, and the catch turns that into the generic invalid-barcode failure even though the code itself is fine.

I want the cleanup in one spot that covers both subclasses, so I am putting it in Attempt in the base class. Attempt is the single entry point where scanned text becomes Barcode. Trimming inside each Validate would repeat the logic and miss any later subclass. The behaviour is controlled by a public TrimWhitespace property that defaults to false. Callers create instances with a plain `new PackageBarcodeCaptureInstance()` and read Result, Message and ParsedOutput, and none of them should see a difference unless they opt in. They can set the option with an object initializer. A constructor argument would break those parameterless creations.

Edge cases: a null barcode must not be trimmed, so the new line checks for null and still passes null through to Validate, which fails it as before. A whitespace-only input trims to an empty string, and Basic still rejects that because IsNullOrWhiteSpace covers it. DidNotScan sets Barcode to string.Empty directly, so the option does not touch it. Only leading and trailing whitespace is removed. Internal spaces stay, because for a free-form code they may be meaningful.

Tests should cover several cases. With the option on, "  ABC123\r\n" on a Basic instance gives ParsedOutput "ABC123" and Result Successful. With the option off, the same input still gives "  ABC123\r\n". With the option on, "   " still fails with the invalid-barcode message. A Package instance given a valid package barcode plus a trailing newline should succeed with its consignment code when trimming is on.

@@ -19,6 +19,13 @@
         /// can only set it.
         /// </summary>
         public string Barcode { protected get; set; }
+
+        /// <summary>
+        /// When true, Attempt strips leading and trailing whitespace (such as the carriage return or
+        /// newline some scanners append) from the scanned text before it is stored and validated.
+        /// Off by default, so the text is used exactly as given.
+        /// </summary>
+        public bool TrimWhitespace { get; set; }
         public string Message { get; set; }
         public string ParsedOutput { get; set; }
         public BarcodeScanAttemptResult Result { get; set; }
@@ -57,9 +64,13 @@
         /// </summary>
         protected abstract void Validate();
 
+        /// <summary>
+        /// Stores the scanned text, trimmed first when TrimWhitespace is set, and validates it.
+        /// A null barcode is passed through unchanged.
+        /// </summary>
         public void Attempt(string barcode)
         {
-            Barcode = barcode;
+            Barcode = TrimWhitespace && barcode != null ? barcode.Trim() : barcode;
             Validate();
         }
 
